A supplier line that costs nothing, either entered at price zero or discounted by 100%, currently counts as a cost change down to zero. On supplier documents that add stock, the article's stored gross or net cost is overwritten with 0, and sale prices may then be recalculated from it.

Goods received free should leave the stored cost alone: no zero gross or net cost, no sale price calculation or confirmation based on one, and no net cost change warning. A list price that is fully discounted should still update the gross cost. Sale prices based on average cost must keep following it.

GetCostPriceChanges turns the line's unit price before and after discounts into a gross and a net cost per article, then records each one as newPrice next to the stored previousPrice. Nothing there asks whether the line carries a cost at all. A bonus item at price zero therefore looks like a real purchase at cost 0, and ProcessCostPriceChanging hands that 0 to UpdateCostPrices as soon as the gross or net entry reports a change. If the document type is Automatic and the sale price rule uses that cost, the same call also asks for sale prices to be recalculated.

Take an article stored with gross 2 and net 1.8, received in a unit worth 12 at price 24 with a 100% discount. Today gross comes out as 24 / 12 = 2 and net as 0, so net appears to fall from 1.8 to 0 and UpdateCostPrices receives 2 and 0. With the new lines gross is still 2, but a net cost of 0 falls back to the previous 1.8. Neither entry has moved, and under a gross or net rule no update starts.

I want the fallback where newPrice is assigned, not as an early return in ProcessCostPriceChanging. A fully discounted line still has a meaningful list price, so gross and net have to be judged separately: if the price in that example were 36, gross would become 3 and be passed on together with the kept net of 1.8. An early return would lose that gross update. It would also leave the net cost warning reacting to a fall to zero that no longer gets stored, because that warning should be reading the same price changes.

The average cost needs care. Free goods really do lower it, and its preview works from TotalWithoutTaxes and Quantity, which I leave untouched. But the background update only starts when gross or net changed. Today a free line gets through that condition precisely because its cost appears to drop to 0, so with only the fallback in place an Automatic document whose rule uses average cost would stop recalculating sale prices for free goods. I therefore let the update start as well when a recalculation is due and the line is free.

With the same article on a line at price 0, the present code passes 0 and 0. Under an average cost rule on an Automatic document, the new code passes 2 and 1.8 with recalculation requested, provided the average moved. I keep that extra condition limited to free lines. Ordinary lines whose gross and net match the stored values start no update today even if their average moves, and widening that is a separate decision. It still has to be checked that the article-level UpdateCostPrices recalculates sale prices when the two costs it receives equal the stored ones.

Both the fallback and the free-line test must agree on what zero means. The cost is rounded to the currency's ArticleDecimals, so a tiny price can round to 0 and would be stored as 0 just the same. For that reason I test the rounded cost per article and move the division into one small method, which replaces the two identical blocks. A UnitAbsoluteValue of 0 still skips both division and rounding. Negative prices are not part of this and pass through as before.

An article without a stored price record has previous costs of 0, so falling back gives 0 again and nothing changes for it. The confirmation step follows from the same entries: under a net cost rule a free line no longer looks like a change and the user is not asked, while under an average cost rule the question can still come up. The price window that then opens probably derives its own figures from the parked line, so its handling of a zero cost deserves a separate look.

Inserting, editing and importing lines all go through ProcessCostPriceChanging, and its signature stays the same. Tests should pin down a zero price line and a fully discounted line with both an unchanged and a changed list price, checking the costs passed on each time. They should also cover a price that rounds to 0, an article with no price record, and a free line on an Automatic document under a net rule and under an average rule. An ordinary line at a new price should still pass its own gross and net costs.

@@ -320,7 +320,8 @@
         /// Applies only to standard supplier documents that add stock. It returns true only when
         /// the update must wait for the user's confirmation. Otherwise it returns false, after
         /// starting a background cost update whenever the gross or net cost changed. A change in
-        /// average cost alone starts no update here.
+        /// average cost alone starts an update only for a free line whose sale prices have to be
+        /// recalculated.
         /// </summary>
         private bool ProcessCostPriceChanging(bool IsGoingToReload, cEditingDocumentDetail editingDocumentDetail, bool SkipAskingConfirmation = false)
         {
@@ -364,14 +365,18 @@
 
                     BFArticle BFArticle = new BFArticle(CompanyDatabase, generalConfiguration);
 
-                    if (dicPriceChanges[ePriceType.GrossCost].HasChanged() || dicPriceChanges[ePriceType.NetCost].HasChanged())
+                    // Sale prices are recalculated only when the rule-relevant cost changed and
+                    // the document type is Automatic.
+                    bool recalculateSalePrices = CostPriceUsedInSalePriceCalculationChanged && DocumentHeader.DocumentType.SalePriceCalculationType == (byte)eSalePriceCalculationType.Automatic;
+
+                    // A free line keeps the stored gross and net costs but can still move the
+                    // average cost, so sale prices based on the average must follow it.
+                    if (dicPriceChanges[ePriceType.GrossCost].HasChanged() || dicPriceChanges[ePriceType.NetCost].HasChanged() || (recalculateSalePrices && IsFreeOfChargeLine(editingDocumentDetail)))
                     {
                         // Atualizar preços de custo
                         DateTime currentWorkingDateTime = Global.GetCurrentWorkingDateTime(generalConfiguration, CurrentSession.TerminalConfiguration, CurrentSession.Company);
-                        // Articles without a matrix use price group "A". Sale prices are
-                        // recalculated only when the rule-relevant cost changed and the document
-                        // type is Automatic.
-                        UpdateCostPrices(currentWorkingDateTime, editingDocumentDetail.ArticleID, CurrentSession.UserAccount.ID, DocumentHeader.DocumentCurrencyID, editingDocumentDetail.ArticleMatrixID != null ? editingDocumentDetail.ArticleMatrix.PriceGroup : "A", dicPriceChanges[ePriceType.GrossCost].newPrice, dicPriceChanges[ePriceType.NetCost].newPrice, CostPriceUsedInSalePriceCalculationChanged && DocumentHeader.DocumentType.SalePriceCalculationType == (byte)eSalePriceCalculationType.Automatic);
+                        // Articles without a matrix use price group "A".
+                        UpdateCostPrices(currentWorkingDateTime, editingDocumentDetail.ArticleID, CurrentSession.UserAccount.ID, DocumentHeader.DocumentCurrencyID, editingDocumentDetail.ArticleMatrixID != null ? editingDocumentDetail.ArticleMatrix.PriceGroup : "A", dicPriceChanges[ePriceType.GrossCost].newPrice, dicPriceChanges[ePriceType.NetCost].newPrice, recalculateSalePrices);
                     }
                 }
             }
@@ -445,10 +450,33 @@
         }
 
         /// <summary>
+        /// Line prices are per selling unit, so they are divided by UnitAbsoluteValue to get a
+        /// per-article cost. A price of 24 on a unit worth 12 gives 2, rounded to the currency's
+        /// article decimals. A value of 0 skips the division.
+        /// </summary>
+        decimal GetCostPricePerArticle(cEditingDocumentDetail editingDocumentDetail, decimal unitaryPrice)
+        {
+            if (editingDocumentDetail.UnitAbsoluteValue == 0) return unitaryPrice;
+
+            // 1001.0247Julho2019: Correcção para considerar preços com valores em unidades múltiplas.
+            // Nota: Estamos a ignorar a quantidade em si, uma vez que o valor de custo é gerado por artigo.
+            return new BFCalculation(CompanyDatabase, generalConfiguration).Round(unitaryPrice / (decimal)editingDocumentDetail.UnitAbsoluteValue, DocumentForeign.DocumentCurrency.ArticleDecimals);
+        }
+
+        /// <summary>
+        /// True when the line gives a net cost of zero, by its price or by its discounts.
+        /// </summary>
+        bool IsFreeOfChargeLine(cEditingDocumentDetail editingDocumentDetail)
+        {
+            return GetCostPricePerArticle(editingDocumentDetail, editingDocumentDetail.UnitaryPriceWithoutTaxesAfterDiscounts) == 0;
+        }
+
+        /// <summary>
         /// Returns entries for gross, net and average cost, each holding the previous price, the
         /// new price and the percentage difference, but only on supplier documents that add stock;
         /// otherwise the dictionary is empty. Callers that index it directly rely on checking Any()
-        /// first.
+        /// first. A gross or net cost of zero keeps the previous price, so neither the cost update
+        /// nor the net cost warning takes free goods for a price change.
         /// </summary>
         Dictionary<ePriceType, cPriceChange> GetCostPriceChanges(cEditingDocumentDetail EditingDocumentDetail)
         {
@@ -463,35 +491,19 @@
                 returnValue.Add(ePriceType.NetCost, new cPriceChange());
                 returnValue.Add(ePriceType.AverageCost, new cPriceChange());
                                 
-                // Line prices are per selling unit, so they are divided by UnitAbsoluteValue to
-                // get a per-article cost. A price of 24 on a unit worth 12 gives 2, rounded to the
-                // currency's article decimals. A value of 0 skips the division.
-                decimal GrossCostPrice = EditingDocumentDetail.UnitaryPriceWithoutTaxesBeforeDiscounts;
-                if (EditingDocumentDetail.UnitAbsoluteValue != 0)
-                {
-                    // 1001.0247Julho2019: Correcção para considerar preços com valores em unidades múltiplas.
-                    // Nota: Estamos a ignorar a quantidade em si, uma vez que o valor de custo é gerado por artigo.
-                    GrossCostPrice = BFCalculation.Round(GrossCostPrice / (decimal)EditingDocumentDetail.UnitAbsoluteValue, DocumentForeign.DocumentCurrency.ArticleDecimals);
-                }
-
-                decimal NetCostPrice = EditingDocumentDetail.UnitaryPriceWithoutTaxesAfterDiscounts;
-                if (EditingDocumentDetail.UnitAbsoluteValue != 0)
-                {
-                    // 1001.0247Julho2019: Correcção para considerar preços com valores em unidades múltiplas.
-                    // Nota: Estamos a ignorar a quantidade em si, uma vez que o valor de custo é gerado por artigo.
-                    NetCostPrice = BFCalculation.Round(NetCostPrice / (decimal)EditingDocumentDetail.UnitAbsoluteValue, DocumentForeign.DocumentCurrency.ArticleDecimals);
-                }
+                decimal GrossCostPrice = GetCostPricePerArticle(EditingDocumentDetail, EditingDocumentDetail.UnitaryPriceWithoutTaxesBeforeDiscounts);
+                decimal NetCostPrice = GetCostPricePerArticle(EditingDocumentDetail, EditingDocumentDetail.UnitaryPriceWithoutTaxesAfterDiscounts);
 
                 // Without a stored price record, every previous price is 0, so any new price
                 // counts as a change from 0.
                 ArticlePrice articlePrice = BFArticle.GetArticlePriceInfo(EditingDocumentDetail.ArticleID, DocumentForeign.DocumentCurrency.ID, EditingDocumentDetail.ArticleMatrixID != null ? EditingDocumentDetail.ArticleMatrix.PriceGroup : "A");
 
                 returnValue[ePriceType.GrossCost].previousPrice = articlePrice != null ? articlePrice.GrossCostPrice : 0;
-                returnValue[ePriceType.GrossCost].newPrice = GrossCostPrice;
+                returnValue[ePriceType.GrossCost].newPrice = GrossCostPrice != 0 ? GrossCostPrice : returnValue[ePriceType.GrossCost].previousPrice;
                 returnValue[ePriceType.GrossCost].difference = BFCalculation.DifferenceInPercentage(returnValue[ePriceType.GrossCost].previousPrice, returnValue[ePriceType.GrossCost].newPrice);
 
                 returnValue[ePriceType.NetCost].previousPrice = articlePrice != null ? articlePrice.NetCostPrice : 0;
-                returnValue[ePriceType.NetCost].newPrice = NetCostPrice;
+                returnValue[ePriceType.NetCost].newPrice = NetCostPrice != 0 ? NetCostPrice : returnValue[ePriceType.NetCost].previousPrice;
                 returnValue[ePriceType.NetCost].difference = BFCalculation.DifferenceInPercentage(returnValue[ePriceType.NetCost].previousPrice, returnValue[ePriceType.NetCost].newPrice);
 
                 returnValue[ePriceType.AverageCost].previousPrice = articlePrice != null ? articlePrice.AverageCostPrice : 0;
